Simplify the argument checks and the cleanup in the geometry plot command. The constructor writes the same null check four times and then assigns the same four arguments in a second block. The cleanup repeats one guarded dispose-and-clear sequence for three services that the constructor always sets. All this repetition hides how little the class does, and a new dependency means more copies. Argument exceptions, their order and the order of release must stay the same. The command still runs once per instance, so cleanup need not cater for a missing service or a second run.

The constructor handles each of its four arguments twice. It first tests commonServiceBuilder, rennetorModelService, ribbon and settings for null, two lines each, and then assigns the same four to their fields in a separate block. Nothing differs between the tests except the variable and the name string. Someone adding a fifth dependency has to touch both blocks and keep the string in step with the variable by eye.

The cleanup has the same shape. After ClearStatus, three blocks of five lines test _Dialog, _Rennetor and _ExcelUtil for null, dispose each and set it to null. The constructor assigns all three fields from the builder, so for a builder that does its job the tests always succeed. Clearing the fields only matters to code that looks at them afterwards, and the command is finished by then.

For the arguments I want one small generic method that takes the value and its name, throws ArgumentNullException when the value is null and returns it otherwise. Each constructor line then checks and stores in one step. The four assignments already stand in the same order as the four checks, so joining them does not change which argument is reported first. The class constraint on the type parameter fits, because all four parameters are compared with null today and so are used as reference types.

Take a call with a valid builder, model service and ribbon but null for settings. Today the fourth check throws ArgumentNullException with the parameter name "settings". With the new lines the first three assignments succeed and the fourth throws the same exception type with the same name. If ribbon and settings are both null, today's code reports "ribbon", and so does the new code, because the ribbon line still comes first. The one internal difference is that some fields are already filled when a later argument fails, but the constructor has thrown and the caller never receives the object.

The argument checks also have to stay ahead of the service creation. Today a null settings argument is rejected before CreateLocalisationResolver or any of the other Create calls runs, so no service is left behind undisposed. The checked assignments stay above those calls, so that holds.

For the cleanup I considered a matching generic helper that takes the field by reference, disposes it and clears it. It would keep the null tests and the clearing, but it needs a constraint to IDisposable, and these lines only show that each service has a Dispose method, not that its interface derives from IDisposable. That is probably so, but still has to be checked. More to the point, such a helper would preserve bookkeeping that serves no purpose. Three plain Dispose calls say the same thing more directly and compile on exactly the members already in use.

Once nothing sets the three fields to null, they can be readonly like the other fields around them. That is worth doing, because it states the invariant that the plain Dispose calls rely on: the constructor sets the reference and nothing replaces it later. The compiler then rejects any attempt to bring back a half-released state.

There are two differences outside normal use. If the builder returned null for the dialog service, today's cleanup would skip it, whereas the new cleanup would fail on the Dispose call. A null _ExcelUtil already fails today, since ClearStatus is called on it without a test just before. The second difference is calling Execute again on the same instance. Today ClearStatus then hits a null _ExcelUtil and throws a NullReferenceException; afterwards it would be called on a disposed service, and the result depends on that service. Neither run is supported. CommandFactory makes its PlotGeom with a plain constructor call, so a fresh instance for each run is probably the normal pattern.

With the null assignments gone, the code loses one visible hint that the services are spent after a run. The comment above the Create calls is the right place to say so. It currently claims that the services built there are disposed at the end of Execute, which is too broad: _Localisation is created there too, and the cleanup has no Dispose call for it. I name the three services that are disposed and state the single run. I leave the handling of _Localisation alone, because whether it needs releasing is a separate question.

The release order stays dialog, then diagnostics, then the Excel utility, with ClearStatus ahead of all of them. The existing comment explains that order by _ExcelUtil being released last, and it remains true. An exception from one Dispose call still prevents the later ones from running, as it does now, because the present blocks do not catch anything either. I see no reason to alter that in a simplification.

A test should pass null for each constructor argument in turn and check the ParamName, plus one case with two nulls to fix the order. It should also confirm that no Create method on a fake builder is called when an argument is rejected. For the cleanup, fakes that record their calls should show ClearStatus followed by the three disposals in order, each exactly once. Any existing fake builder has to return a real stand-in for the dialog service and not null. The constructor signature is unchanged, so the factory's call compiles as it is.

@@ -14,36 +14,37 @@
 		private readonly ICommonServiceBuilder _Builder;
         private readonly ILiveLinkRibbon _Ribbon;
         private readonly ILocalisationResolver _Localisation;
-        private IRennetorDiagnostics _Rennetor;
-        private IDialogService _Dialog;
-        private IExcelUtil _ExcelUtil;
+        private readonly IRennetorDiagnostics _Rennetor;
+        private readonly IDialogService _Dialog;
+        private readonly IExcelUtil _ExcelUtil;
 		private readonly IExcelAddinSettings _Settings;
 		private readonly IRennetorModelService _RennetorModelService;
  
         public PlotGeom(ICommonServiceBuilder commonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon, IExcelAddinSettings settings)
         {
-			if (commonServiceBuilder == null)
-				throw new ArgumentNullException("commonServiceBuilder");
-			if (rennetorModelService == null)
-				throw new ArgumentNullException("rennetorModelService");
-			if (ribbon == null)
-				throw new ArgumentNullException("ribbon");
-			if (settings == null)
-				throw new ArgumentNullException("settings");
-			
-			_Builder = commonServiceBuilder;
-			_RennetorModelService = rennetorModelService;
-			_Ribbon = ribbon;
-			_Settings = settings;
+			_Builder = RequireArgument(commonServiceBuilder, "commonServiceBuilder");
+			_RennetorModelService = RequireArgument(rennetorModelService, "rennetorModelService");
+			_Ribbon = RequireArgument(ribbon, "ribbon");
+			_Settings = RequireArgument(settings, "settings");
  
-			// The services built here are owned by this command and disposed at the end of
-			// Execute.
+			// The services built here are owned by this command. Execute disposes the
+			// diagnostics, the dialog service and the Excel utility when it ends, so it must
+			// not be called again on the same instance.
 			_Localisation = _Builder.CreateLocalisationResolver();
 			_Rennetor = _Builder.CreateRennetorDiagnostics();
 			_ExcelUtil = _Builder.CreateExcelUtil();
 			_Dialog = _Builder.CreateDialogService();
         }
  
+		// Returns the argument unchanged, or throws when it is null. The name is the one
+		// reported in the exception.
+		private static T RequireArgument<T>(T argument, string name) where T : class
+		{
+			if (argument == null)
+				throw new ArgumentNullException(name);
+			return argument;
+		}
+
 		public void Execute()
 		{
 			try
@@ -78,21 +79,9 @@
 				// is released last.
 				_ExcelUtil.ClearStatus();
                 
-                if (_Dialog != null)
-                {
-                    _Dialog.Dispose();
-                    _Dialog = null;
-                }
-                if (_Rennetor != null)
-                {
-                    _Rennetor.Dispose();
-                    _Rennetor = null;
-                }
-                if (_ExcelUtil != null)
-                {
-                    _ExcelUtil.Dispose();
-                    _ExcelUtil = null;
-                }
+				_Dialog.Dispose();
+				_Rennetor.Dispose();
+				_ExcelUtil.Dispose();
 			}
 		}
 }
